The project operation takes inSR and outSR only as bare integers. A client that sends the JSON spatial reference form that ArcGIS REST clients commonly hold, such as {"wkid":4326}, gets an invalid-parameter error although the WKID is right there in the value. Both parameters should accept a spatial reference object that carries a wkid, alone or next to other simple members, and treat it exactly like the plain number. Objects without a usable wkid, including those with only a wkt, should still be reported as invalid. Plain numbers, empty values and other malformed text must behave as they do today.

Both spatial reference setters do the same thing today. An empty value adds the Rest_ParamNotSpecified message for the parameter, and anything else goes to int.TryParse. If that succeeds the field is set; if not, the Rest_ParamInvalid message is added and the field stays as it was. So the only accepted spelling of a spatial reference is a bare integer.

That is narrower than it needs to be. In ArcGIS REST traffic a spatial reference usually travels as a small JSON object, and a client that has just read one from a geometry or a layer naturally passes it on. With inSR={"wkid":4326} the present code finds a non-empty string, int.TryParse returns false, the invalid message for inSR is recorded and inWKID stays null. As the header comment says, OutGeometry needs both WKIDs, so nothing is projected, even though the request says exactly what it wants.

The cause sits entirely in the text-to-number step. Once a WKID is in the field, its original spelling no longer matters: the header describes each WKID being converted to a SpatialReference before the proxy is asked to project. So I can widen what the setters read and leave everything after them alone. InWKID and OutWKID keep their int? type and their meaning.

The tempting larger step is to support any spatial reference object, wkt included. That would mean the handler holding a SpatialReference instead of a number, and the two public properties could not describe such a request, since an int? has nowhere to put a wkt. It would also need a way to build a reference from text, which would still have to be checked. I stop at objects that carry a wkid, and a wkt-only object keeps getting the invalid message it gets now.

For the parsing I considered simply searching the text for "wkid" followed by digits. That is short, but it would accept broken input such as {"wkid":4326 with no closing brace, and it could pick up the name from inside a quoted wkt string. I prefer a pattern anchored at both ends that matches the whole object member by member, so the value is either a well-formed flat object or it is rejected.

A general JSON library would do this too, but it probably means an assembly the project may not reference, for a value whose shape is tiny. System.Text.RegularExpressions is part of the framework and is enough here. Spatial reference objects are flat, so the pattern covers numbers, strings, true, false and null, and deliberately has no nested objects or arrays.

The .NET regex engine keeps every capture of a repeated group, which suits this well. Each member records one name and one value, so the two capture collections line up by index. I can walk them, find the name wkid exactly, and hand its value to int.TryParse. The first wkid decides; if an object repeats the name, later ones are ignored.

Take outSR={"wkid":102100,"latestWkid":3857}. Today int.TryParse fails on it, the invalid message names outSR, and outWKID stays null. With the new reading, the pattern matches two members, the first name is wkid, its value parses as 102100, and OutWKID returns 102100. The latestWkid member is tolerated and otherwise unused. I do not fall back to it, because the server behind the proxy may not know the newer number, and guessing there would turn a clear error into a vague one.

A few near misses need a definite answer. {"wkid":"4326"} has a quoted value; the capture includes the quotes, so int.TryParse refuses it and the parameter is invalid. {"wkid":4326.5} and a number too large for an int fail the same way. {} has no member and does not match at all. {"wkt":"..."} matches as an object but has no wkid, so it also ends as invalid. All of these already produce the invalid message, so nothing gets worse for them.

The order of attempts protects existing callers. The plain int.TryParse still runs first with the same overload, so 4326, or 4326 with surrounding spaces, is accepted exactly as before, and the object reading is tried only when that fails. Text such as abc fails both and yields the same message with the same parameter name. An empty value is still caught before either attempt and gets the not-specified message, not the invalid one.

Since both setters would need the same extra step, I want one shared reader that takes the parameter name for the messages. Writing the object case twice would make it easy for inSR and outSR to drift apart. Each setter then only assigns its field when the reader succeeds. That preserves a small detail of today's code: a bad value does not overwrite a WKID that is already set, because the assignment happens only on success.

The pattern runs on text supplied by the request, so I want it to do predictable work. White space is consumed in only one place between any two tokens, and inside a string each character matches exactly one alternative, so a value that fails near the end does not set off repeated rescanning. Regex instances are safe to share between threads, so one static instance can serve all requests.

Nothing outside the handler has to move. The formatters read OutGeometry, GeometryType and InGeometryString, and none of those change type or meaning. What a caller does notice is that requests which used to carry an invalid-parameter error for an object-valued inSR or outSR now go ahead with the WKID. The comments need to follow as well: the header, the two properties and the note above the parameter dispatch should say that both forms are accepted.

Tests should pin the two parameters separately, since each has its own setter: a plain number, the minimal object, an object with extra members in either order, and an object with spaces around its tokens all give the same WKID and no error. On the failing side, an unclosed object, a quoted wkid, a wkt-only object and abc should each add exactly one invalid message naming the right parameter and leave the property null. One more case worth having is a wkt string that contains the text "wkid":1 with escaped quotes ahead of a real wkid member, because that is the input a looser search would get wrong.

@@ -5,9 +5,14 @@
  * set, it converts each WKID to a SpatialReference, asks the server proxy to project, and keeps
  * the result. Parameters must therefore be processed before OutGeometry is read, because it
  * projects only once those inputs are set.
+ *
+ * inSR and outSR each take a plain WKID (4326) or a flat JSON spatial reference object that
+ * carries one ({"wkid":4326}). Both forms are stored as the same WKID. An object without a usable
+ * wkid, such as one that holds only a wkt, is recorded as an invalid value.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using ESRI.ArcGIS.ADF.ArcGISServer;
 
@@ -20,6 +25,26 @@
 
     private int? inWKID = null;
     private int? outWKID = null;
+
+    /// <summary>
+    /// Matches one member of a JSON spatial reference object and the white space after it. The
+    /// value is a number, a string, true, false or null; nested objects and arrays do not match.
+    /// </summary>
+    private const string SR_MEMBER_PATTERN =
+      @"""(?<name>[^""\\]*)""\s*:\s*" +
+      @"(?<value>" +
+      @"-?[0-9]+(?:\.[0-9]+)?(?:[eE][-+]?[0-9]+)?" +
+      @"|""(?:[^""\\]|\\.)*""" +
+      @"|true|false|null" +
+      @")\s*";
+
+    /// <summary>
+    /// Matches a whole spatial reference object with at least one member. The captures of "name"
+    /// and "value" line up by index, one pair for each member.
+    /// </summary>
+    private static readonly Regex srObjectRegex = new Regex(
+      @"\A\s*\{\s*" + SR_MEMBER_PATTERN + @"(?:,\s*" + SR_MEMBER_PATTERN + @")*\}\s*\z");
+
     private string inGeometryString = "";
     /// <summary>
     /// Nullable, so a request that never parses geometries leaves the type unset.
@@ -60,11 +85,17 @@
       get { return RestConfig.Help.GeometryService.Project; }
     }
 
+    /// <summary>
+    /// The WKID given by outSR, as a plain number or inside a spatial reference object.
+    /// </summary>
     public int? OutWKID
     {
       get { return outWKID; }
     }
 
+    /// <summary>
+    /// The WKID given by inSR, as a plain number or inside a spatial reference object.
+    /// </summary>
     public int? InWKID
     {
       get { return inWKID; }
@@ -112,7 +143,8 @@
 
     protected override void ProcessQueryParameter(string name, string value)
     {
-      // inSR and outSR match in any case, but geometries must match exactly.
+      // inSR and outSR match in any case, but geometries must match exactly. The values of inSR
+      // and outSR may be a WKID or a spatial reference object that has one.
       if (0 == String.Compare(name, "inSR", true))
         SetInWKID(value);
       else if (0 == String.Compare(name, "outSR", true))
@@ -150,38 +182,67 @@
 
     private void SetOutWKID(string value)
     {
+      int wkid;
+
+      if (TryReadWKID("outSR", value, out wkid))
+        outWKID = wkid;
+    }
+
+    private void SetInWKID(string value)
+    {
+      int wkid;
+
+      // For example, inSR=4326 and inSR={"wkid":4326} both set the WKID to 4326, while inSR=abc
+      // records an invalid-parameter error and leaves it null.
+      if (TryReadWKID("inSR", value, out wkid))
+        inWKID = wkid;
+    }
+
+    /// <summary>
+    /// Reads the WKID from the value of a spatial reference parameter. On failure one error that
+    /// names the parameter is recorded and false is returned.
+    /// </summary>
+    private bool TryReadWKID(string paramName, string value, out int wkid)
+    {
+      wkid = 0;
+
+      // An empty value and an unusable value produce different error messages.
       if (String.IsNullOrEmpty(value))
       {
-        this.Errors.Add(String.Format(this.GetString("Rest_ParamNotSpecified"), "outSR"));
-        return;
-      }
-
-      int wkid;
-
-      // An empty value and a non-integer value produce different error messages; in both cases
-      // outWKID stays null.
-      if (int.TryParse(value, out wkid))
-        outWKID = wkid;
-      else
-        this.Errors.Add(String.Format(this.GetString("Rest_ParamInvalid"), "outSR"));
-    }
-
-    private void SetInWKID(string value)
-    {
-      if (String.IsNullOrEmpty(value))
-      {
-        this.Errors.Add(String.Format(this.GetString("Rest_ParamNotSpecified"), "inSR"));
-        return;
-      }
-
-      int wkid;
-
-      // For example, inSR=4326 sets the WKID to 4326, while inSR=abc records an invalid-parameter
-      // error and leaves it null.
-      if (int.TryParse(value, out wkid))
-        inWKID = wkid;
-      else
-        this.Errors.Add(String.Format(this.GetString("Rest_ParamInvalid"), "inSR"));
+        this.Errors.Add(String.Format(this.GetString("Rest_ParamNotSpecified"), paramName));
+        return false;
+      }
+
+      if (int.TryParse(value, out wkid) || TryParseSpatialReferenceObject(value, out wkid))
+        return true;
+
+      this.Errors.Add(String.Format(this.GetString("Rest_ParamInvalid"), paramName));
+      return false;
+    }
+
+    /// <summary>
+    /// Takes the wkid member out of a JSON spatial reference object. Other members are allowed and
+    /// ignored. Returns false if the text is no such object or its wkid is missing or no integer.
+    /// </summary>
+    private static bool TryParseSpatialReferenceObject(string text, out int wkid)
+    {
+      wkid = 0;
+
+      Match match = srObjectRegex.Match(text);
+      if (!match.Success)
+        return false;
+
+      CaptureCollection names = match.Groups["name"].Captures;
+      CaptureCollection values = match.Groups["value"].Captures;
+
+      for (int i = 0; i < names.Count; i++)
+      {
+        // A string value still has its quotes here, so {"wkid":"4326"} is refused.
+        if (names[i].Value == "wkid")
+          return int.TryParse(values[i].Value, out wkid);
+      }
+
+      return false;
     }
 
     #endregion
